Refreshing a home guard team quietly assigns a fresh IID to any slot record that lacks one, and the caller has no way to tell. The owner of the data should be able to learn which slots got new ids, so it can save them and keep unit ids stable.

When a slot record has an IID of 0 or less, the team takes a new one from BattleField.IDGenerater and writes it into slotDb. That keeps the id stable as long as the same Data object is refreshed again. It does not help once the data is loaded afresh from storage: unless somebody saved the record after the first refresh, the IID is missing again and the unit gets a different id. Refresh returns nothing, so the only moment at which this is known is inside that if block, and the knowledge is lost there.

I want to keep the slot numbers instead of a plain flag. A flag would say that something has to be saved, but the slot is already at hand in the loop, since it goes into m_IID2Slot, and it lets the owner write back only the affected records. Saving from here is the wrong place, because this class works on a DData and probably should not know where it is stored. Changing what Refresh returns is not possible either, as it is an override. Callers set BattleField and Data and then call Refresh, so a read-only property to look at afterwards fits that use and leaves existing code alone.

Take two records, slot 1 with IID 500 and slot 2 with no IID. Today both units are built and slot 2 gets a generated id, with nothing to show for it. With the new property the ids are handled the same way and NewIIDSlots holds just 2. A second Refresh on the same Data finds a positive IID in both records, so the list is empty.

The list has to be cleared at the start of Refresh, otherwise old slots would pile up. It is reused between refreshes, so a caller that wants to keep the result must copy it, and the comment should say so. If two records without an IID share a slot, that slot appears twice, which is accurate per record. A test should pin down the mixed case, the empty list on a second refresh, and that an existing IID such as 500 is left as it is.

@@ -5,14 +5,27 @@
  * as "fpower". RefreshTeam gives any slot record without an IID a fresh one and stores it in the
  * record, so later refreshes reuse the same unit id.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public class HomeGuardTeamData : BattleTeamData
     {
+        private readonly List<int> m_NewIIDSlots = new List<int>();
+
+        // Slots whose records were given a fresh IID by the last Refresh, one entry per record.
+        // When this is not empty, the owner of Data should save those records; otherwise the units
+        // get different ids the next time the data is loaded. The list is reused by every Refresh,
+        // so copy it to keep it.
+        public IReadOnlyList<int> NewIIDSlots
+        {
+            get { return m_NewIIDSlots; }
+        }
+
         public override void Refresh()
         {
+            m_NewIIDSlots.Clear();
             RefreshHomeGuardTeamData(Data);
         }
 
@@ -56,11 +69,13 @@
                     var unitid = slotDb.QueryInt("UnitId");
                     var iid = slotDb.QueryLong("IID");
                     // The generated IID is written back into slotDb, so the next Refresh finds it
-                    // and keeps the same id and dictionary keys for this unit.
+                    // and keeps the same id and dictionary keys for this unit. The slot is noted
+                    // so that the owner of the data knows which records to save.
                     if (iid <= 0)
                     {
                         iid = BattleField.IDGenerater.Get();
                         slotDb.SetLong("IID", iid);
+                        m_NewIIDSlots.Add(slot);
                     }
                     m_IID2Slot[iid] = slot;
                     m_ID2Unit[unitid] = iid;
